When a saved battle is resumed, each enemy's saved interval timer is handed to the first enemy with the same unit ID. If a stage fields two enemies of one kind, both timers land on the first and the second loses its own, so the resumed fight no longer matches the one that was left.

Each saved timer should return to the enemy it came from, and no enemy should receive two. Entries that fit no enemy are still reported and skipped. The player units' rebuild, currently spelled out twice, should exist once with unchanged results.

The enemy part of ResumeBattle walks resumeEnemyUnits and, for every entry with a non-empty id, asks Array.Find for the first controller whose UnitID equals that id. The interval then goes to that controller. Nothing remembers that a controller has already been used, so the search always starts again from the first enemy. The comment above the lookup even states the consequence: entries with duplicate IDs all land on the same controller.

Take a stage with two enemies, both with unit ID "A", saved with intervals 1.5 and 4. Today the first entry finds slot 0 and writes 1.5, then the second entry finds slot 0 again and writes 4. Slot 0 ends with the wrong enemy's timer, and slot 1 keeps whatever it had after the stage was set up. With the new pairing, entry 0 goes to slot 0 with 1.5 and entry 1 goes to slot 1 with 4.

A second input shows that merely remembering used controllers is not enough. Suppose the saved ids are an empty string and then "A", against the same two-enemy stage. The empty entry is skipped, and today the 4 belonging to slot 1 lands on slot 0. A search for the first unused controller would make the same mistake, because slot 0 is still free at that point. The position of an entry carries information that the present lookup throws away.

That position is trustworthy as far as I know the program: the save fills enemyUnitData by converting the manager's Enemy array, so the entries are probably in slot order, with empty ids for slots that hold nobody. I still want to check that the conversion keeps such empty entries instead of dropping them. If it dropped them, the pairing would still give every timer a different enemy, but it could shift by a slot among enemies that share an ID.

So I pair in two passes. The first pass gives entry i to slot i whenever the unit ID there still matches. The second pass takes the entries left over and gives each the first untaken slot with a matching ID. The second pass keeps the useful side of today's search: an enemy that has moved to another position in the stage data still gets its timer back, because a unique ID is found wherever it stands.

I consider going purely by index, as the player loop does with its saved entries, and reject it. The player slots are rebuilt from the save, so slot i is whatever the save says. The enemies are compared by ID because they already carry their own unit data by then, and the stage data could differ from the time of the save. Writing a timer by index alone could put one enemy's interval on a different kind of enemy, which the present code never does.

Doing both steps in a single pass is also tempting, but it has a hole. With saved ids "A", "C", "A" and staged enemies "B", "C", "A", entry 0 would fall back to slot 2 before entry 2 had a chance to claim its own place. Running all the exact matches first means entry 2 takes slot 2, and entry 0 then finds nothing left. It costs one more short loop over a handful of enemies.

In that last case entry 0 ends with a null target and goes through the existing assertion message, with its text unchanged, and is skipped. Today no message appears there, because both "A" entries are written to slot 2 and the later one silently wins. I think the message is right: there are more saved enemies of that kind than the stage fields, and that is worth knowing. An empty id still passes without any message, since the check for it comes before the null check.

There is one more awkward spot in the current search. For an ID that matches nothing, it reads UnitParam.UnitCondition.UnitID on every controller in the enemy array, including any slots beyond the stage's own enemy list. Those slots are probably never given unit data, so an ID that matches nothing may fail inside the lookup before the assertion message is reached. Limiting the comparison to the smaller of enemy.Length and stageInfo.enemyData.Length keeps the search on slots that the stage really uses.

The pairing works on a plain list of ids and returns an array of controllers, one per saved entry. That keeps the two jobs apart: the new method decides who is who, and the loop in ResumeBattle goes on copying intervals. It also means the index has to advance for empty entries as well, so the loop reads its target and moves the counter before it tests for string.Empty. Moving the counter after that test would hand the "A" entry of the second example the empty entry's null target, and its timer would be lost.

The player half of the resume has no wrong result, but it is harder to read than it needs to be. Looking up the server unit data and building a CharacterUnitCondition from unit_id and count is written once for sortie units and again for waiting units. I put that in one small method used by both. The empty-slot handling moves into another, which reports whether a unit now stands in the slot, so the loop only sets the timer and counts.

The order of operations on the player side stays as it is. An empty id sets the slot to Dead and then deactivates its object, and it adds nothing to spwanedCount. A filled slot receives its unit data first and its IntervalTimer afterwards, which matters because applying the data may well reset the timer. The waiting units are still gathered in saved order and passed to unitHolder.SetUnits together with the count.

The list type is currently spelled with its full namespace, and I now need it in a few more places, so importing System.Collections.Generic is the tidier choice. The summary on ResumeBattle says nothing about enemy timers, so I add how they are matched, and the overview at the top of the file gains a sentence about saved units returning to their slots. The comment about duplicates sharing a controller stops being true and goes away.

A test should pin the pairing first: two enemies with the same ID and different intervals must each get their own back. Next come an empty entry ahead of an "A" entry, which must reach slot 1 and leave slot 0 alone, and a unique ID that has changed position, which must still be found. The "A", "C", "A" case should show the later entry keeping slot 2 and one assertion for the other. On the player side, a save with one empty slot should still hide that slot and count only the others.

@@ -7,10 +7,12 @@
  * enemy plays its death animation; enemy hits kill the targeted players unless fever time is on.
  * Deaths come back through OnDead, which refills slots from the holder and checks for a loss or a
  * win. A verdict sets isSettled and starts WaitResult, which loads the result scene once drop
- * items finish; Retry and Continue reset this state inside the same scene.
+ * items finish; Retry and Continue reset this state inside the same scene. A resume puts saved
+ * players and enemy timers back slot by slot.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORBEVIA
@@ -581,7 +583,9 @@
 		/// is restored: an empty id leaves the slot empty, and any other id is rebuilt from server
 		/// unit data with its saved interval timer. The waiting list goes back into the holder
 		/// together with the spawned count. Ticket counts are restored only for a non-continue
-		/// resume, and fever is either filled to max or set to the saved gauge.
+		/// resume, and fever is either filled to max or set to the saved gauge. Enemy timers are
+		/// restored on both kinds of resume, each to an enemy of its own as paired by
+		/// AssignEnemySlots.
 		/// </summary>
 		private bool ResumeBattle()
 		{
@@ -608,39 +612,37 @@
 				for(int i = 0; i < resumeData.onSortieUnits.Length; i++)
 				{
 					var data = resumeData.onSortieUnits[i];
-					if(data.id == string.Empty)
+					if(RestorePlayerSlot(characters[i], data.id))
 					{
-						characters[i].CurrentState = UnitController.UnitState.Dead;
-						characters[i].gameObject.SetActive(false);
-						continue;
+						characters[i].IntervalTimer = data.interval;
+						spwanedCount++;
 					}
-
-					CharacterUnitCondition condition;
-					var sourceData = ServerDataBaseUtility.GetUnitData(data.id);
-					condition = new CharacterUnitCondition(sourceData.unit_id, sourceData.count);
-					SetUnitData(condition, characters[i], false);
-					characters[i].IntervalTimer = data.interval;
-					spwanedCount++;
-				}
-
-				System.Collections.Generic.List<CharacterUnitCondition> waitingUnitConditions = new System.Collections.Generic.List<CharacterUnitCondition>();
+				}
+
+				var waitingUnitConditions = new List<CharacterUnitCondition>();
 				foreach(var id in resumeData.onWaitingUnits)
 				{
-					var sourceData = ServerDataBaseUtility.GetUnitData(id);
-					var condition = new CharacterUnitCondition(sourceData.unit_id, sourceData.count);
-					waitingUnitConditions.Add(condition);
+					waitingUnitConditions.Add(LoadUnitCondition(id));
 				}
 				unitHolder.SetUnits(waitingUnitConditions.ToArray(), spwanedCount);
 			}
 
 			var resumeEnemyUnits = resumeData.enemyUnitData;
+			var savedEnemyIDs = new List<string>();
 			foreach(var unit in resumeEnemyUnits)
 			{
+				savedEnemyIDs.Add(unit.id);
+			}
+
+			var savedEnemySlots = AssignEnemySlots(savedEnemyIDs);
+			var savedIndex = 0;
+			foreach(var unit in resumeEnemyUnits)
+			{
+				// Empty entries keep their place in the order, so the index moves on for them too.
+				var target = savedEnemySlots[savedIndex];
+				savedIndex++;
 				if(unit.id == string.Empty){continue;}
 
-				// The first enemy whose unit ID matches wins, so entries with duplicate IDs all
-				// land on the same controller.
-				var target = Array.Find(enemy, controller => controller.UnitParam.UnitCondition.UnitID == unit.id);
 				if(target == null)
 				{
 					Utility.DebugLogAssertion("Could not found LoadEnemy. [ID]: " + unit.id);
@@ -680,6 +682,73 @@
 			}
 
 			return isContinueResume;
+		}
+
+		/// <summary>
+		/// Rebuilds one player slot from its saved unit ID. An empty id leaves the slot Dead and
+		/// hidden; returns true only when a unit was put into the slot.
+		/// </summary>
+		private bool RestorePlayerSlot(UnitController unit, string id)
+		{
+			if(id == string.Empty)
+			{
+				unit.CurrentState = UnitController.UnitState.Dead;
+				unit.gameObject.SetActive(false);
+				return false;
+			}
+
+			SetUnitData(LoadUnitCondition(id), unit, false);
+			return true;
+		}
+
+		private CharacterUnitCondition LoadUnitCondition(string id)
+		{
+			var sourceData = ServerDataBaseUtility.GetUnitData(id);
+			return new CharacterUnitCondition(sourceData.unit_id, sourceData.count);
+		}
+
+		/// <summary>
+		/// Pairs saved enemy entries with enemy controllers and uses no controller twice. Entry i
+		/// takes slot i if the unit ID there matches; the remaining entries take the first free
+		/// slot with their ID. Entries without a match stay null in the result.
+		/// </summary>
+		private UnitController[] AssignEnemySlots(List<string> savedIDs)
+		{
+			var targets = new UnitController[savedIDs.Count];
+			// Only slots used by the stage are compared.
+			var stagedCount = Mathf.Min(enemy.Length, stageInfo.enemyData.Length);
+			var isTaken = new bool[stagedCount];
+
+			for(int i = 0; i < savedIDs.Count && i < stagedCount; i++)
+			{
+				if(IsSavedEnemy(i, savedIDs[i]))
+				{
+					targets[i] = enemy[i];
+					isTaken[i] = true;
+				}
+			}
+
+			for(int i = 0; i < savedIDs.Count; i++)
+			{
+				if(targets[i] != null){continue;}
+
+				for(int slot = 0; slot < stagedCount; slot++)
+				{
+					if(!isTaken[slot] && IsSavedEnemy(slot, savedIDs[i]))
+					{
+						targets[i] = enemy[slot];
+						isTaken[slot] = true;
+						break;
+					}
+				}
+			}
+
+			return targets;
+		}
+
+		private bool IsSavedEnemy(int slot, string savedID)
+		{
+			return savedID != string.Empty && enemy[slot].UnitParam.UnitCondition.UnitID == savedID;
 		}
 
 		/// <summary>
